Several notices in quick succession lose each other on the notice line. Each new one replaces the text on screen and restarts the 3 s timer, so when two arrive in the same frame or close together, such as a run of "获得 …" messages, only the last is ever read. Notices should wait their turn and each get a short readable moment.

Repeating the notice already on screen must keep it up as it does today. A direct answer to a button press, like "金币不足", should appear at once instead of waiting behind older notices.

Today the notice line holds exactly one text. The static `Tip(string)` stores the text in `tip_text` and sets `tip_timer` to 3. `LateUpdate` counts the timer down with unscaled time, writes `tip_text` into `Label_tip` and uses `Mathf.Clamp01(tip_timer)` as the alpha. That gives two seconds at full alpha and then a one-second fade. A second call overwrites both fields, so whatever was on the line before is gone. Nothing keeps it anywhere.

This matters because notices come from many places. Scene code reports a blocked entrance with `UI_All.Tip("请下车，否则无法进入")`, and the about page reports a reward with `UI_All.Tip("获得 " + …)`. Inside this file, `Buy_button` reports missing gold. Any two of these close together mean the first is lost, and the player may never learn what they got.

I want a small queue. If the line is free, a notice shows at once, exactly as today. If another notice is up, the new text waits in a `Queue<string>`. Once the current notice has been readable for a minimum time, it starts its fade early and the next one follows. A queue fits here because notices must appear in the order they were raised. It needs `System.Collections.Generic`, which is the only import I add.

One option is a bare queue that lets every notice run its full 3 s. That makes a burst of five notices last fifteen seconds, and the last of them would refer to something long past. I use a shorter rule instead. While something waits, the current notice gets `Tip_min` (1 s) at full alpha, then `tip_timer` drops to 1 so it fades over the usual second. So with a backlog each notice takes about 2 s, and without one nothing changes. I also cap the backlog at `Tip_max` (5) and drop the oldest waiting entries beyond that. The cap matters because a caller that raises notices in a loop must not build a line that runs for a minute.

Repeated calls need care. If something calls `Tip` with the same text every frame while a condition holds, today that only keeps restarting the timer and the notice stays up. I keep that behaviour. When the text equals the one on screen and nothing waits, the timer goes back to `Tip_time`. When something is waiting, I leave the timer alone so the line can move on. A text equal to the one on screen is left out of the queue. A text equal to the last one waiting (tracked in `tip_last`, since `Queue` has no cheap way to read its tail) is not queued twice. Without these two rules a notice raised every frame would fill the queue with copies of itself.

Some notices answer something the player has just done. "金币不足" in `Buy_button` is the reply to pressing the buy button. Showing it after two older notices would look like the button did nothing. So I add `Tip(string, bool)`, where `true` empties the queue and shows the text at once, and `Buy_button` uses it. The one-argument `Tip` keeps its signature and forwards with `false`, so every existing caller still compiles and gets queued display.

The decision to move on lives in `LateUpdate`, right after the countdown. If the queue is not empty, the shortcut applies when the current notice has been up for at least `Tip_min` (`Tip_time - tip_timer >= Tip_min`) and is still above 1. In that case `tip_timer` is set to 1, which is full alpha, so the fade starts smoothly with no jump. Once the timer reaches zero or below, the next text is dequeued and shown through `Tip_show`, which sets text and timer together. Because this happens before the label is written in the same `LateUpdate`, the new text never shows for a frame with the old alpha.

Example one: `Tip("获得 A")` and then `Tip("获得 B")` in the same frame. Today the line shows "获得 B" for 3 s and A never appears. Under the new rule, A goes up with timer 3 and B waits. After about 1 s the timer is at 2, which is past `Tip_min`, so it is cut to 1 and A fades over the next second. Around the 2 s mark B appears with a fresh timer of 3 and runs its normal course, since nothing waits behind it.

Example two: the blocked-entrance text raised on consecutive frames with nothing else going on. Today each call puts `tip_timer` back to 3. With the new rule the text equals `tip_text`, the timer is above zero and the queue is empty, so the timer is again reset to `Tip_time`. The result is the same, and nothing is queued.

Example three: "金币不足" while two reward notices are still queued. The immediate form clears the queue and shows the gold text for the full 3 s. The two waiting rewards are dropped. I accept that, because the button reply matters more at that moment and the rewards were already in the inventory.

Edge cases. At start `tip_timer` is 0 and `tip_text` is empty, so the first notice always shows directly. A notice raised while the current one is already fading (timer between 0 and 1) waits until the timer reaches zero, at most a second. When the queue is empty and the timer runs out, the label keeps the last text at alpha 0, as before. All of this state is static, and `Start` never touched the notice state, so a backlog carries across a scene load just as the running notice does today. That seems right for a message like a reward.

The class summary and the doc comment on `Tip` have to describe the queue, the repeat rule and the immediate form. The 3 s figure stays true for a notice with nothing behind it. Nothing about the buy window or the numbered windows changes, and `Panel_3Jdk_Tip_on` is not involved.

A test should pin down several things. Two texts raised in one frame both appear, in order. A repeated identical text keeps the line up without growing the queue. More than five waiting texts keep only the newest five. A notice with nothing behind it still lasts 3 s. The immediate form discards the backlog and shows its text right away.

@@ -1,7 +1,8 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Menu-level UI: the notice line, the NGUI colour codes and the windows opened by number
+/// Menu-level UI: the notice line (notices wait their turn), the NGUI colour codes and the windows opened by number
 /// (1 the buy window for ItemsName, 1000 the notice window the dream hero gets for the menu).
 /// </summary>
 public class UI_All : MonoBehaviour {
@@ -21,6 +22,12 @@
 
 	static string tip_text = string.Empty;
 	static float tip_timer;
+	//排队等待显示的提示
+	static Queue<string> tip_queue = new Queue<string>();
+	static string tip_last = string.Empty;
+	const float Tip_time = 3f;	//每条提示的显示时间
+	const float Tip_min = 1f;	//有提示排队时，当前提示至少完整显示的时间
+	const int Tip_max = 5;	//最多排队的提示数
 	static int Buy_Num = 1;
 	static bool Buy_open;
 	static bool Tip3_open;
@@ -43,10 +50,36 @@
 		Panel_3Jdk_Tip_on = false;
 	}
 
-	/// <summary>Shows text on the notice line for 3 s.</summary>
+	/// <summary>
+	/// Shows text on the notice line for 3 s. If another notice is up, the text waits in line (at most 5 wait,
+	/// the oldest go first); the one up then gets 1 s before it fades. Repeating the notice up keeps it up,
+	/// repeating the last one waiting queues nothing.
+	/// </summary>
 	public static void Tip (string text) {
+		Tip(text, false);
+	}
+
+	/// <summary>Like Tip(text); Now true drops the waiting notices and shows text at once.</summary>
+	public static void Tip (string text, bool Now) {
+		if (Now || tip_timer <= 0) {
+			if (Now) tip_queue.Clear();
+			Tip_show(text);
+			return;
+		}
+		//同一条提示正在显示：没有排队时重新计时
+		if (text == tip_text) {
+			if (tip_queue.Count == 0) tip_timer = Tip_time;
+			return;
+		}
+		if (tip_queue.Count > 0 && text == tip_last) return;
+		while (tip_queue.Count >= Tip_max) tip_queue.Dequeue();
+		tip_queue.Enqueue(text);
+		tip_last = text;
+	}
+
+	static void Tip_show (string text) {
 		tip_text = text;
-		tip_timer = 3f;
+		tip_timer = Tip_time;
 	}
 
 	public static void OpenOrClose_UI (int ID, bool Open) {
@@ -85,7 +118,7 @@
 			case 2: Buy_Num = Mathf.Clamp(Buy_Num + 1, 1, 99); break;
 			case 3:
 				if (PlayerPrefs.GetInt("Gold", 0) < price * Buy_Num) {
-					Tip("金币不足");
+					Tip("金币不足", true);
 					UI_fire.Say_error_on = true;
 					break;
 				}
@@ -99,6 +132,11 @@
 
 	void LateUpdate () {
 		if (tip_timer > 0) tip_timer -= Time.unscaledDeltaTime;
+		if (tip_queue.Count > 0) {
+			//有提示排队：当前提示显示够 Tip_min 后开始淡出，淡出后换下一条
+			if (tip_timer > 1f && Tip_time - tip_timer >= Tip_min) tip_timer = 1f;
+			if (tip_timer <= 0) Tip_show(tip_queue.Dequeue());
+		}
 		Label_tip.text = tip_text;
 		Label_tip.alpha = Mathf.Clamp01(tip_timer);
 
